The field mapping for each kind of activator (party line, panel key, system) is spelled out twice, once deep inside the conversion to DTO and once inside the conversion to protobuf. Anyone adding or renaming a field must find both spots, and a miss in one direction silently loses data on a round trip. Please restructure the conversions so that each variant's two mappings sit side by side, and choosing the variant is separate from copying its fields. Results must stay the same in both directions, including which variant wins when several are filled, and existing callers must not need changes.

Two jobs are mixed together in these conversions. One is deciding which activation variant applies: the switch over ActivationCase does it on the way to the DTO, and the else-if chain over three nullable properties does it on the way to protobuf. The other is copying the fields that belong to the chosen variant. Both jobs are written inline, so each variant has its field list in one branch of the switch and again in one branch of the chain.

That layout makes the two halves of a variant hard to compare. PanelKeyActivator is the clearest case, because it carries two fields, PanelId and KeyPosition. If a third were added to the protobuf message and the DTO, the compiler would accept an update to the switch alone. The web side would then show the value, and sending the same DTO back would drop it without any error. Nothing in the present structure brings the reader from one spot to the other.

I want each variant to have a pair of small methods, one per direction, placed next to each other. The switch and the chain then keep only the selection and delegate the copying. A maintainer who changes a variant opens one pair and sees both lists in a few lines, and a missing counterpart stands out. It does not become impossible to forget one, but the mistake becomes visible at the place where it is made.

I considered folding the selection away as well. On the way to the DTO, the protobuf getters of a oneof return null for the inactive members, so the three properties could be filled with null-conditional calls and no switch. The opposite direction cannot be treated that way: assigning null to a oneof member clears the active case, so three assignments in a row could wipe out a party line that was just set. Since the chain has to stay, I would rather keep an explicit selection on both sides than have two different idioms.

I also considered making the helpers public extension methods named ToDto and ToProto on the variant types. That would read nicely at the call site, but it widens the public surface for no known need, and extension methods of the same name on the same types elsewhere in the namespace would make the calls ambiguous. Private static methods with the variant in their names avoid both problems. They are called by simple name, so they always resolve to this class.

The order of precedence has to survive exactly. The chain tests PartyLineActivator first, then PanelKeyActivator, then SystemActivator, and the conditions themselves are not touched. Take a DTO with a party line L and also a panel key at position 4. Today the first branch is taken, the message gets a PartyLineActivator with PartyLineId L, and the panel key is ignored. Afterwards the same branch is taken and ToPartyLineProto builds the same message from the same property, with the panel key still ignored.

In the other direction, take a message whose case is PanelKeyActivator, with panel P and key position 4. The present switch creates a PanelKeyActivatorDto with PanelId P and KeyPosition 4 and leaves the other two DTO properties unassigned. With the new code the same case assigns the result of ToPanelKeyDto, which copies those same two values. The case label and the property being assigned are identical, so the caller gets an equal object.

The empty situations need no special handling. A message with no activation set matches none of the three case labels, so no helper runs and the DTO comes back without a variant. A DTO with none of the three filled falls through the chain, and the protobuf message keeps no activation case, as the comment above the chain already says. Each helper is therefore only reached with a sub-object that is present, which is why I add no null checks inside them.

Failure behaviour should not move either. If a DTO variant carries a field value that the protobuf setter refuses, such as null for a string field, the setter throws while the sub-message is being built, before it is attached to the parent. That remains true when the construction happens inside a helper. The exception is the same and only the stack trace gains one frame, which I do not regard as something callers depend on.

The description at the top of the file stays correct, since each direction still maps one representation onto the other. It is worth extending with a sentence saying where the per-variant fields are mapped, because that is the first thing someone adding a field will look for. A short comment above the pairs should state the rule that a field belongs in both methods of its pair. Adding a whole new variant will still mean a new case and a new branch besides the pair, and I do not want to suggest otherwise.

Tests should pin the behaviour from outside, through the public conversions. A round trip per variant, from message to DTO and back, should give an equal message, with distinct values for PanelId and KeyPosition where their types allow it. One test should fill all three variants and expect the party line, and another should fill panel key and system and expect the panel key. A last pair covers the empty case in each direction. All of them should hold before the restructuring as well as after it, which makes them a fair check that only the layout has changed.

@@ -4,6 +4,8 @@
  * (entity type, dB level, seconds active) and at most one activation variant: party line, panel
  * key or system. The protobuf message holds this variant as a oneof. The DTO holds it as three
  * separate nullable properties, so each direction maps one representation onto the other.
+ * The public methods pick the variant. Its fields are copied by a pair of private methods, one
+ * per direction, kept together at the end of the class.
  */
 using ValbeLia.Models.Enums;
 using ValbeLia.Protos;
@@ -34,23 +36,13 @@
         switch (activator.ActivationCase)
         {
             case StreamActivator.ActivationOneofCase.PartyLineActivator:
-                dto.PartyLineActivator = new PartyLineActivatorDto
-                {
-                    PartyLineId = activator.PartyLineActivator.PartyLineId
-                };
+                dto.PartyLineActivator = ToPartyLineDto(activator.PartyLineActivator);
                 break;
             case StreamActivator.ActivationOneofCase.PanelKeyActivator:
-                dto.PanelKeyActivator = new PanelKeyActivatorDto
-                {
-                    PanelId = activator.PanelKeyActivator.PanelId,
-                    KeyPosition = activator.PanelKeyActivator.KeyPosition
-                };
+                dto.PanelKeyActivator = ToPanelKeyDto(activator.PanelKeyActivator);
                 break;
             case StreamActivator.ActivationOneofCase.SystemActivator:
-                dto.SystemActivator = new SystemActivatorDto
-                {
-                    StreamKey = activator.SystemActivator.StreamKey
-                };
+                dto.SystemActivator = ToSystemDto(activator.SystemActivator);
                 break;
         }
 
@@ -83,27 +75,57 @@
         // others are dropped. With none filled, the proto is left with no activation case.
         if (activator.PartyLineActivator != null)
         {
-            protoActivator.PartyLineActivator = new PartyLineActivator
-            {
-                PartyLineId = activator.PartyLineActivator.PartyLineId
-            };
+            protoActivator.PartyLineActivator = ToPartyLineProto(activator.PartyLineActivator);
         }
         else if (activator.PanelKeyActivator != null)
         {
-            protoActivator.PanelKeyActivator = new PanelKeyActivator
-            {
-                PanelId = activator.PanelKeyActivator.PanelId,
-                KeyPosition = activator.PanelKeyActivator.KeyPosition
-            };
+            protoActivator.PanelKeyActivator = ToPanelKeyProto(activator.PanelKeyActivator);
         }
         else if (activator.SystemActivator != null)
         {
-            protoActivator.SystemActivator = new SystemActivator
-            {
-                StreamKey = activator.SystemActivator.StreamKey
-            };
+            protoActivator.SystemActivator = ToSystemProto(activator.SystemActivator);
         }
 
         return protoActivator;
     }
+
+    // One pair of methods per activation variant. A field added to a variant belongs in both
+    // methods of its pair, otherwise it is lost in one direction.
+    private static PartyLineActivatorDto ToPartyLineDto(PartyLineActivator activator)
+    {
+        return new PartyLineActivatorDto { PartyLineId = activator.PartyLineId };
+    }
+
+    private static PartyLineActivator ToPartyLineProto(PartyLineActivatorDto activator)
+    {
+        return new PartyLineActivator { PartyLineId = activator.PartyLineId };
+    }
+
+    private static PanelKeyActivatorDto ToPanelKeyDto(PanelKeyActivator activator)
+    {
+        return new PanelKeyActivatorDto
+        {
+            PanelId = activator.PanelId,
+            KeyPosition = activator.KeyPosition
+        };
+    }
+
+    private static PanelKeyActivator ToPanelKeyProto(PanelKeyActivatorDto activator)
+    {
+        return new PanelKeyActivator
+        {
+            PanelId = activator.PanelId,
+            KeyPosition = activator.KeyPosition
+        };
+    }
+
+    private static SystemActivatorDto ToSystemDto(SystemActivator activator)
+    {
+        return new SystemActivatorDto { StreamKey = activator.StreamKey };
+    }
+
+    private static SystemActivator ToSystemProto(SystemActivatorDto activator)
+    {
+        return new SystemActivator { StreamKey = activator.StreamKey };
+    }
 }
